When Builder.Create fails, the exceptions say little about what went wrong. A type without DataTableAttribute gets a fixed message that does not name the type. A duplicate or null primary key, or a repeated table or column name, surfaces as the framework's generic exception, with no hint of which table or element caused it. A relation naming a parent table that does not exist ends in a NullReferenceException. Each failure should instead name the type, table, column, relation or element index involved. It should keep the exception type callers get today wherever that type is meaningful, so that bad attribute setups and bad data can be found quickly.

Builder.Create does several things that can fail. It turns each IBuilderItem into a DataTable from the type's attributes, fills the rows, adds each table to the DataSet and, at the end, wires up the DataRelations that were collected along the way. Only one of those failure points is handled by the method itself: the else branch that throws an ArgumentException when the type lacks DataTableAttribute. Its message is a fixed sentence with no type name in it. If a caller passes four builder items and one type is unmarked, nothing in the exception says which one.

The other failures come straight from System.Data. dt.Columns.Add(column) throws DuplicateNameException if two properties map to the same column name. Then dt.Rows.Add(row) runs with the primary key already set. As the comment above it says, a duplicate or null key makes it throw. That will probably be a ConstraintException or a NoNullAllowedException, and its message mentions the column and value but not the table or the position of the element in the source collection. ds.Tables.Add(dt) throws DuplicateNameException when two item types carry the same table name, and again nothing ties it to the offending type.

The relation loop is the weakest spot. It indexes ds.Tables[relationItem.Key.ParentTable] and calls .Columns on the result in one expression. If the attribute's ParentTable is misspelled, or the parent type was never passed to Create, the indexer returns null and the caller gets a NullReferenceException from inside the library. A missing ParentColumn or ChildColumn makes Columns[...] return null, which is then handed to the DataRelation constructor. That fails with some argument exception that does not mention the relation name. And when the relation is valid in shape but the data is not, ds.Relations.Add fails while creating the constraints: a child value with no parent row, or non-unique parent values. The result is a framework message with no relation name.

The rule I follow is to add context but not to change the exception type wherever the existing type says something true. Callers may already catch ConstraintException or DuplicateNameException, and the tests rely on ArgumentException for the unmarked type. So each catch rethrows the same exception type with a message that names the table, type, column or relation, and keeps the original as the inner exception. ConstraintException, NoNullAllowedException, DuplicateNameException, InvalidConstraintException and ArgumentException all have a (string, Exception) constructor, so this is possible everywhere. Messages stay in Chinese like the existing one, and I also include the inner message where it carries the column and value.

I considered checking ds.Tables.Contains(name) and dt.Columns.Contains(name) up front instead of catching DuplicateNameException. The code suggests it, since it is building both collections step by step. But those lookups fall back to a case-insensitive match when there is no exact one. A table "Customer" followed by "customer" would then be rejected before reaching Tables.Add, which the framework itself may accept because it treats names differing only in case as distinct. Catching the exception Add actually throws keeps today's acceptance rules exactly and only improves the message.

For rows I need the position of the failing element. The loop is a foreach over item, so I add a zero-based rowIndex counter that increments after each successful Rows.Add. ConstraintException and NoNullAllowedException are separate catches because they are siblings under DataException, not parent and child. Each message names dt.TableName, the index and the inner message. The comment above the primary key assignment says Rows.Add throws. It stays true, and I extend it to say the exception now names the table and element index.

For relations the invalid-NullReferenceException case is the one place where I change the exception type on purpose. A NullReferenceException there is a library bug, not a contract anyone can rely on. I split the one-line expression into three lookups: parent table, parent column and child column. A null from any of them raises an ArgumentException naming the relation and the missing table or column. It also names the child table, or the parent table when the parent column is missing. The child table's name is relationItem.Value.TableName because the list stores only the child DataTable. The DataRelation constructor and Relations.Add then go inside one try. InvalidConstraintException (for example mismatched column types) and ArgumentException (constraint creation over bad data) are rethrown as the same types with the relation, parent and child named. ArgumentNullException derives from ArgumentException and would be rewrapped too. That is harmless, since the null cases are now caught earlier. DuplicateNameException for a repeated relation name passes through untouched.

An example. Create is called with a BuilderItem<Score> whose list holds two entries with the same key, where Score marks Id as IsPrimaryKey. Today the second Rows.Add throws a ConstraintException whose message only talks about the column value. Under the new lines it is still a ConstraintException, but it reads that table "<Score's table name>" at index 1 violates a constraint, with the original text appended and the original exception as InnerException. A caller that catches ConstraintException behaves exactly as before.

A second example. Pets carries a DataRelationAttribute whose ParentTable says "Peple" instead of the real person table name. Today Create(People(), pets) gets as far as the relation loop and dies with a NullReferenceException. Under the new lines it throws an ArgumentException saying that the parent table "Peple" of the relation does not exist, and naming the pets table as the child. The correctly spelled case, in either argument order as in the reversed test, takes the same path as before: the lookups succeed, the same DataRelation is built, and it is added to ds.Relations.

The unmarked-type case keeps throwing ArgumentException, so the existing Assert.Throws still passes. The message now adds item.ItemType.FullName after the original sentence. Nothing else that a successful call returns changes: column order, data types, primary keys, row contents, table order and relations are built by the same statements as before.

Tests should pin down the new behaviour. A duplicate primary key should give a ConstraintException whose message contains the table name and index, with a non-null InnerException. A null key value should give NoNullAllowedException. Two types with the same table name should give DuplicateNameException mentioning the second type. A misspelled ParentTable, ParentColumn or ChildColumn should each give ArgumentException naming the relation, and child data without a parent row should give ArgumentException naming the relation. The unmarked type's message should contain its type name.

I leave exceptions from GetValue (a throwing property getter) and null entries in datas alone. The first is the entity's own failure and already carries its stack. The second is a plain argument guard, which is not what this change is about.

@@ -50,7 +50,14 @@
 
                             DataColumn column = new DataColumn(columnAttribute.Name);
                             column.DataType = propertyType;
-                            dt.Columns.Add(column);
+                            try
+                            {
+                                dt.Columns.Add(column);
+                            }
+                            catch (DuplicateNameException ex)
+                            {
+                                throw new DuplicateNameException(string.Format("类型 {0} 的属性 {1} 映射的列名 \"{2}\" 与表 \"{3}\" 中已有的列重复", item.ItemType.FullName, propertyInfo.Name, columnAttribute.Name, dt.TableName), ex);
+                            }
 
                             if (columnAttribute.IsPrimaryKey)
                             {
@@ -66,11 +73,13 @@
                     if (primaryKeyList.Count > 0)
                     {
                         // Several IsPrimaryKey columns form a composite key. It is set before rows
-                        // are added, so a duplicate or null key value makes Rows.Add throw.
+                        // are added, so a duplicate or null key value makes Rows.Add throw. The
+                        // exception is rethrown with the table name and the element's index.
                         dt.PrimaryKey = primaryKeyList.ToArray();
                     }
 
                     //循环行
+                    int rowIndex = 0;
                     foreach (var entity in item)
                     {
                         DataRow row = dt.NewRow();
@@ -83,11 +92,30 @@
                                 row[mapItem.Key] = value;
                             }
                         }
-                        dt.Rows.Add(row);
+                        try
+                        {
+                            dt.Rows.Add(row);
+                        }
+                        catch (ConstraintException ex)
+                        {
+                            throw new ConstraintException(string.Format("表 \"{0}\" 索引 {1} 的元素违反约束：{2}", dt.TableName, rowIndex, ex.Message), ex);
+                        }
+                        catch (NoNullAllowedException ex)
+                        {
+                            throw new NoNullAllowedException(string.Format("表 \"{0}\" 索引 {1} 的元素包含不允许为空的值：{2}", dt.TableName, rowIndex, ex.Message), ex);
+                        }
+                        rowIndex++;
                     }
 
                     dt.EndInit();//设置完成修改DataTable
-                    ds.Tables.Add(dt);
+                    try
+                    {
+                        ds.Tables.Add(dt);
+                    }
+                    catch (DuplicateNameException ex)
+                    {
+                        throw new DuplicateNameException(string.Format("类型 {0} 的表名 \"{1}\" 与已有的表重复", item.ItemType.FullName, dt.TableName), ex);
+                    }
 
                     //记录表关系，所有表创建后再设置
                     DataRelationAttribute relationAttribute = item.ItemType.GetCustomAttributes(typeof(DataRelationAttribute), true).FirstOrDefault() as DataRelationAttribute;
@@ -100,7 +128,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("类型必须添加DataTableAttribute属性");
+                    throw new ArgumentException(string.Format("类型必须添加DataTableAttribute属性：{0}", item.ItemType.FullName));
                 }
             }
 
@@ -109,8 +137,40 @@
             {
                 // Adding the relation also creates constraints. Existing child values must then
                 // match a parent row, and parent column values must be unique.
-                DataRelation relation = new DataRelation(relationItem.Key.Name, ds.Tables[relationItem.Key.ParentTable].Columns[relationItem.Key.ParentColumn], relationItem.Value.Columns[relationItem.Key.ChildColumn]);
-                ds.Relations.Add(relation);
+                DataRelationAttribute relationInfo = relationItem.Key;
+                DataTable childTable = relationItem.Value;
+
+                DataTable parentTable = ds.Tables[relationInfo.ParentTable];
+                if (parentTable == null)
+                {
+                    throw new ArgumentException(string.Format("关系 \"{0}\" 的父表 \"{1}\" 不存在，子表为 \"{2}\"", relationInfo.Name, relationInfo.ParentTable, childTable.TableName));
+                }
+
+                DataColumn parentColumn = parentTable.Columns[relationInfo.ParentColumn];
+                if (parentColumn == null)
+                {
+                    throw new ArgumentException(string.Format("关系 \"{0}\" 的父列 \"{1}\" 在父表 \"{2}\" 中不存在", relationInfo.Name, relationInfo.ParentColumn, parentTable.TableName));
+                }
+
+                DataColumn childColumn = childTable.Columns[relationInfo.ChildColumn];
+                if (childColumn == null)
+                {
+                    throw new ArgumentException(string.Format("关系 \"{0}\" 的子列 \"{1}\" 在子表 \"{2}\" 中不存在", relationInfo.Name, relationInfo.ChildColumn, childTable.TableName));
+                }
+
+                try
+                {
+                    DataRelation relation = new DataRelation(relationInfo.Name, parentColumn, childColumn);
+                    ds.Relations.Add(relation);
+                }
+                catch (InvalidConstraintException ex)
+                {
+                    throw new InvalidConstraintException(string.Format("无法创建关系 \"{0}\"（{1}.{2} -> {3}.{4}）：{5}", relationInfo.Name, parentTable.TableName, parentColumn.ColumnName, childTable.TableName, childColumn.ColumnName, ex.Message), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("无法创建关系 \"{0}\"（{1}.{2} -> {3}.{4}）：{5}", relationInfo.Name, parentTable.TableName, parentColumn.ColumnName, childTable.TableName, childColumn.ColumnName, ex.Message), ex);
+                }
             }
 
             ds.EndInit();//设置完成修改DataSet
